When a barcode scanned into a product set is added to a sub-item that already exists, the screen gives little sign of what happened. The status line reports only the quantity just scanned, as it would for a new sub-item, and the grid does not move to the line whose quantity grew. With a longer set, the user has to hunt for it. After such a scan, the grid should stand on the line that received the quantity, and the status line should also state that line's new total. Scans that create a new sub-item should read as they do now.

When a scan is merged into an existing sub-item, the code looks up the ProductSet row by SItem and writes NumberBranch into its Number. That is all that happens to the row. The shared code after it then resizes the columns and fills lbLastInputItem with the barcode, the product name, NumberToAdd and LUnit. The comment there says this stretch serves both the merge path and the new-row path, so the two outcomes read identically. NumberBranch, the one figure the user would want to check, never reaches the text.

The need is therefore feedback, not a different calculation. The quantity written to the data is already right, and I leave it alone. Two things are missing at the moment of merging: the grid cursor should go to the line that changed, and the status line should carry the total. A new sub-item probably gets the cursor already, since it lands at the end of the grid, so the merge is where the user loses track.

For the cursor, the tempting shortcut is to compute a grid position from Item_SItem by subtracting one. That works only while sub-item numbers run without gaps and the grid keeps them in order. If a sub-item has been removed, or the user has sorted a column, the cursor would land on the wrong line, which is worse than not moving. I prefer to walk the grid and compare each line's bound DataRow with the very row that was just updated. SelectedLine[0] is that row, so identity settles the match without needing an SItem column in the grid. A set is probably short, so the walk costs nothing noticeable.

This does assume that the grid is bound to the ProductSet table, so that each line hands back a DataRowView. That is probably so, because the rows in that table are the ones the user sees, but it is worth confirming on the running form. If a line has no such view, the search skips it, and if nothing matches the cursor stays where it is. Neither case throws, and the quantity has already been written by then.

For the status line, I keep the present sentence whole and append the total in brackets only after a merge. Rewriting the sentence would also alter the text for new sub-items, which has no reason to change. The total uses the same number format and the same LUnit as the scanned quantity, so the two figures compare directly. I hold the outcome in a separate flag instead of testing the total against zero, because a total of zero could in principle come from a negative quantity and would still be a merge.

Take a sub-item holding 3 box and a scan of 2 box of a product called Tea, with no decimal places configured. Today Number becomes 5 and the status line ends in "Tea x 2 box". With the change Number still becomes 5, and the line ends in "Tea x 2 box (รวมเป็น 5 box)". If that sub-item is the second of four grid lines, the grid's Row becomes 1, wherever it stood before. A scan of 2 box that creates a new sub-item ends in "Tea x 2 box" both before and after.

The flag and the total are set only inside the branch where the ProductSet row is found. When that row is missing, the code goes to its error branch, and the status line must not claim a merged total for a line that the grid does not have. Setting them beside the assignment to Number gives that without another condition.

The method keeps its signature and the lines that decide its result stay put, so the caller that stores the result in bOK needs no change. A test should merge into a line that is not the last one and check both Row and the bracketed total. It should repeat this with a gap in the sub-item numbers and with a sorted grid. A new sub-item should be checked for a status line without brackets.

@@ -29,6 +29,29 @@
 
     public partial class fSell : System.Windows.Forms.Form {
 
+		// Moves the cursor of dtGProductSet to the line bound to MergedRow. The line is matched by its
+		// data row and not by its SItem, so gaps in the numbering or a sorted grid do not matter. The
+		// cursor stays where it is when no line matches.
+		private void MoveToMergedSetLine(DataRow MergedRow) {
+
+            GridEXRow LineRow;
+            DataRowView LineView;
+
+            for (int n = 0; n < dtGProductSet.RowCount; n++)
+            {
+                LineRow = dtGProductSet.GetRow(n);
+                if (LineRow != null)
+                {
+                    LineView = LineRow.DataRow as DataRowView;
+                    if (LineView != null && LineView.Row == MergedRow)
+                    {
+                        dtGProductSet.Row = n;
+                        return;
+                    }
+                }
+            }
+		}
+
 		private bool AddBarcodeToPreSellSet(out string ErrorMessage) {
 
             SqlConnection sqlConnection1 = new SqlConnection(myClass.ConnectionString);        
@@ -96,6 +119,12 @@
             int i = 0;
 
             Int64 Item_SItem = 0;
+
+            // bMerged is set when the scan was added to an existing sub-item, and NumberMerged is
+            // then the new total of that sub-item, counted in LUnit. Both are only used for the
+            // status line.
+            bool bMerged = false;
+            Decimal NumberMerged = 0;
 
             // ActiveMin and MinNumber keep false and 0 unless iSellShowNumStock is Show, and those
             // values are what new rows receive.
@@ -613,6 +642,13 @@
                             if (SelectedLine.Length > 0)
                             {
                                 SelectedLine[0]["Number"] = NumberBranch;
+
+                                bMerged = true;
+                                NumberMerged = NumberBranch;
+
+                                // The merged line can be anywhere in the grid, so the cursor is
+                                // moved there to show which quantity has grown.
+                                MoveToMergedSetLine(SelectedLine[0]);
                             }
                             else
                             {
@@ -772,6 +808,13 @@
 
                     lbLastInputItem.Text = "เพิ่มลงในสินค้าชุดโดยใช้ Barcode : " + tbAutoInputSet.Text + " -> " + ProductName + " x " + NumberToAdd.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " " + LUnit;
 
+                    // After a merge the scanned quantity alone does not tell what the line now
+                    // holds, so the new total is added behind it.
+                    if (bMerged)
+                    {
+                        lbLastInputItem.Text += " (รวมเป็น " + NumberMerged.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " " + LUnit + ")";
+                    }
+
                     // The quantity box is reset to 1, formatted with the configured decimal
                     // places, and the barcode box is cleared so the next scan starts fresh.
                     NumberInt = 1;
